The rows in the local and device panes always reserve fixed widths for the type, size and modified columns. In a narrow pane, the name column, which is what people actually read, shrinks to a sliver or vanishes while the less useful columns keep all their room. When the pane gets too narrow, rows should give up the modified, type and size columns in that order, so names always keep a readable width. Wide panes should look exactly as they do today. This matters most on smaller screens and when the window is split unevenly.

Today `BuildPaneEntryRow` builds every row as a grid with the column string "32,*,90,80,120". The comment beside it does the arithmetic: the fixed columns take 322 pixels, and the star column that holds the name gets whatever is left. That works for a 600-pixel pane, which leaves 278 pixels for names. Nothing in the row ever reacts to how wide it really is, though. At 400 pixels the name gets 78. At 330 it gets 8. Below 322 it gets nothing, while the type, size and modified cells still claim their full widths. The name `TextBlock` uses `CharacterEllipsis`, so it fails quietly and shows an ellipsis or nothing at all.

The same template serves both `LocalList` and `DeviceList`, since the window assigns `CreatePaneEntryTemplate()` to each of them. A fix inside the row builder therefore covers both panes at once, and the window code needs no change. The template ignores both of its arguments and binds everything through the DataContext, so it has no knowledge of the pane. The row has to work out its own layout from its arranged width.

What I want is a priority order for the cells. Icon and name always stay. Size goes last, because it is short and often what people compare. Type goes before it, and modified goes first, since it is the widest cell at 120 pixels and the least often needed. Each optional column appears only if the name can still have a minimum width. I pick 120 pixels as that minimum, about the same as the widest fixed column, which leaves room for a typical file name before trimming starts.

I could do this with a bindable converter on each column width, but the row has no width property to bind against, only `Bounds`. Bounds is a read-only direct property that changes after arrange. Listening to `PropertyChanged` on the row and filtering for `Visual.BoundsProperty` is the plainest hook that the APIs the file already uses offer. It also needs no new import, because `Visual` lives in the `Avalonia` namespace that is already imported. The handler closes over `row`, `kind`, `size` and `modified`, which are locals already in scope at the point where the row is returned. The subscription belongs just before `return row;`.

I also want the widths named rather than packed into a string. The column string now has to agree with the collapse thresholds, and those two copies of the numbers would drift apart. So I introduce private constants for the icon, type, size and modified widths and for the minimum name width, and I build the `ColumnDefinitions` from them with `ColumnDefinition(value, GridUnitType)`. With everything shown, the resulting layout is identical to "32,*,90,80,120". The star column uses `1, GridUnitType.Star`, which is what a bare "*" means. I give the constants a `Pane` prefix because `MainWindow` is partial, and generic names like `IconWidth` could collide with members in the other half of the class.

The decision itself goes into a small static method, `ApplyPaneColumnLayout`. It takes the row, its width and the three optional cells. It computes the spare width left after the icon column and the minimum name width, then checks cumulatively. Size needs 80 spare pixels. Type needs 80 plus 90. Modified needs 80 plus 90 plus 120. Put in whole-row terms, modified shows from 442 pixels up, type from 322, and size from 232. The 442 figure lines up with the existing "322 fixed pixels plus room for names" reasoning, so the rewritten comment can say it plainly.

Collapsing a column means two things. Its `ColumnDefinition.Width` drops to zero pixels, so the star column actually receives the space. The cell's `IsVisible` is set to false, so a zero-width `TextBlock` with a margin does not try to render or trim into nothing. A second helper, `SetPaneColumnShown`, does both for one column index. It compares the wanted `GridLength` with the current one before assigning. This matters because every assignment invalidates the grid's measure. Without the check, each arrange at an unchanged width would queue another layout pass just to write the same value back.

Here is an example. A row arranged at 600 pixels has 448 spare, so all three optional columns show, and the name keeps 278 pixels, exactly as today. At 400 pixels today, the name gets 78 pixels next to all four fixed columns. With the new lines, the spare is 248, which is enough for size and type but not for the 290 that modified needs. Modified collapses and the name gets 400 − 32 − 90 − 80 = 198 pixels. At 200 pixels today, the name column is squeezed to zero. With the new lines, the spare is only 48, every optional column collapses, and the name gets 168 pixels beside the icon.

The main edge case is the first notification and any collapsed or off-screen row. Before the first arrange, and whenever the row is not laid out, the width is 0. Treating that as "too narrow" would hide everything for no reason and then flip it all back on the next arrange. So `ApplyPaneColumnLayout` returns early when the width is not positive. Rows start with all columns shown, which matches today's look until a real width arrives.

A feedback loop is the other risk. If a row's width depended on its own desired size, hiding columns would shrink the desired size, narrow the row and hide more columns. The existing comment about a 600-pixel pane leaving 278 pixels for names implies the rows are stretched to the pane width. That is probably set on the list items elsewhere in the window, and I still need to check it. If it holds, the row's width comes only from its parent, and changing column widths never changes `Bounds.Width`, so the handler settles after one adjustment. Recycled containers in a virtualizing list keep the same row and the same subscription. Since the handler only captures the row and its own children, it holds nothing alive beyond the row itself.

Some information does become unreachable when its column collapses. That is the trade-off being asked for: a name you can read beats a date you can read next to a name you cannot. Tooltips or a details view could bring the hidden values back, but that is a separate feature, and I leave it out so this change stays about layout.

Two comments need attention. The file header describes every row as a five-column grid. That is still true, since the definitions are always there, but I extend it to say the modified, type and size columns collapse in that order. The comment above the grid keeps its 322 and 278 figures, which remain correct with every column shown, and gains the 442-pixel threshold. The icon comment's "32-pixel column" stays accurate, because the icon width constant is 32 and that column never collapses.

Nothing callers depend on changes. `CreatePaneEntryTemplate` keeps its signature and still returns a `FuncDataTemplate<PaneEntry>`. The bindings to `IconGeometry`, `IconBrush`, `IconImage`, `Thumbnail`, `Name`, `TypeText`, `SizeText` and `ModifiedText` are untouched. The drive strip and `Drive_Click` wiring are not involved. Tests that build a `MainWindow` with a view model and show it keep working as before.

For tests, I would build a row through the template, arrange it at fixed widths and check the cells. At 600 pixels, all cells should be visible with the original column widths. At 441 pixels, only the modified cell should be hidden, with column 4 at zero. At 321 pixels, type should hide as well. At 231 pixels, size should hide too. Arranging twice at the same width should leave the definitions unchanged, and widening back out should restore every column to its original width.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window's list visuals in code instead of markup. Each pane entry becomes a
  * five-column grid row whose icon, name, type, size and modified cells are bound by property name
- * to the entry. Drives are shown as a horizontal strip of small buttons that carry each drive's
- * Path in their Tag, and every button's click goes to Drive_Click.
+ * to the entry. When a row is too narrow to give names a usable width, the modified, type and
+ * size columns collapse in that order. Drives are shown as a horizontal strip of small buttons
+ * that carry each drive's Path in their Tag, and every button's click goes to Drive_Click.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,14 @@
 
 public partial class MainWindow : Window
 {
+    // Widths of the pane row's fixed columns, and the narrowest name column worth keeping before
+    // the less important columns start to collapse.
+    private const double PaneIconColumnWidth = 32;
+    private const double PaneTypeColumnWidth = 90;
+    private const double PaneSizeColumnWidth = 80;
+    private const double PaneModifiedColumnWidth = 120;
+    private const double PaneMinimumNameWidth = 120;
+
     /// <summary>
     /// Both template arguments are ignored, so each row gets its data only through bindings against
     /// its DataContext.
@@ -25,11 +34,19 @@
 
     private static Control BuildPaneEntryRow()
     {
-        // The fixed columns take 322 pixels, and the name column fills the rest; for example, a
-        // 600-pixel-wide pane leaves 278 pixels for names.
+        // With every column shown the fixed columns take 322 pixels, and the name column fills the
+        // rest; for example, a 600-pixel-wide pane leaves 278 pixels for names. Rows narrower than
+        // 442 pixels collapse columns as described on ApplyPaneColumnLayout.
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("32,*,90,80,120")
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(PaneIconColumnWidth, GridUnitType.Pixel),
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(PaneTypeColumnWidth, GridUnitType.Pixel),
+                new ColumnDefinition(PaneSizeColumnWidth, GridUnitType.Pixel),
+                new ColumnDefinition(PaneModifiedColumnWidth, GridUnitType.Pixel)
+            }
         };
 
         // The three icon layers share one 24-pixel panel in a 32-pixel column. They are added as
@@ -119,7 +136,53 @@
         modified.Bind(TextBlock.TextProperty, new Binding("ModifiedText"));
         row.Children.Add(modified);
 
+        // Re-evaluate which columns fit whenever the row is arranged at a new width.
+        row.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.BoundsProperty)
+            {
+                ApplyPaneColumnLayout(row, row.Bounds.Width, kind, size, modified);
+            }
+        };
+
         return row;
+    }
+
+    /// <summary>
+    /// Shows as many of the size, type and modified columns as fit while leaving the name column at
+    /// least PaneMinimumNameWidth pixels. Size is kept longest and modified is dropped first, so a
+    /// 400-pixel row loses only the modified column and a 200-pixel row keeps just icon and name.
+    /// </summary>
+    private static void ApplyPaneColumnLayout(Grid row, double width, Control kind, Control size, Control modified)
+    {
+        // A row that has not been arranged yet, or is collapsed, says nothing about the pane width.
+        if (width <= 0)
+        {
+            return;
+        }
+
+        var spare = width - PaneIconColumnWidth - PaneMinimumNameWidth;
+        var showSize = spare >= PaneSizeColumnWidth;
+        var showType = spare >= PaneSizeColumnWidth + PaneTypeColumnWidth;
+        var showModified = spare >= PaneSizeColumnWidth + PaneTypeColumnWidth + PaneModifiedColumnWidth;
+
+        SetPaneColumnShown(row, 2, PaneTypeColumnWidth, kind, showType);
+        SetPaneColumnShown(row, 3, PaneSizeColumnWidth, size, showSize);
+        SetPaneColumnShown(row, 4, PaneModifiedColumnWidth, modified, showModified);
+    }
+
+    private static void SetPaneColumnShown(Grid row, int column, double width, Control cell, bool shown)
+    {
+        var wanted = new GridLength(shown ? width : 0, GridUnitType.Pixel);
+        var definition = row.ColumnDefinitions[column];
+        // Only touch the definition when it changes, so repeated arranges at the same width do not
+        // queue further layout passes.
+        if (definition.Width != wanted)
+        {
+            definition.Width = wanted;
+        }
+
+        cell.IsVisible = shown;
     }
 
     /// <summary>
